The globals service offers variable persistence but cannot deliver it. GetVariablePersists always answers false and SetVariablePersists always throws NotSupportedException, so every global is lost when the session ends. A host should be able to create the service with a storage file. Text variables marked as persistent are then written there on Unload and are back, still marked, when the service is next created with that file. Marking a variable that holds anything but text, or giving a marked variable such a value, should fail at once with ArgumentException. A service created without a file must behave as it does today.

The service exposes a pair of methods for persistence, but neither does any work. GetVariablePersists returns false whatever name it gets, and SetVariablePersists throws NotSupportedException whatever arguments it gets, even when the caller passes false. The comment in GetVariablePersists says so openly: the store is in memory and keeps nothing between sessions, and a subclass is expected to override the setter. Unload then clears the table, so no value outlives the session.

The cause is that the class has nowhere to put a value and no record of which names matter. Its one field is the Hashtable of values. Persistence therefore needs two new pieces of state: a set of marked names and the path of a file. Everything else follows from deciding when that file is read and when it is written.

I could leave this to a subclass, since both persistence methods and Unload are virtual. But the table is private, so a subclass has to keep its own list of marked names and has no hook in the indexer setter to check later assignments. The base class already owns the values and sees every write, so the feature fits best there.

The storage has to be optional. The shell registers this service with new GlobalsService(), and that call has no path to offer. I keep the parameterless constructor and add a second one that takes storagePath and chains to the first. When storagePath is null, GetVariablePersists still returns false without looking at the name, and SetVariablePersists still throws NotSupportedException. The shell gains persistence only once it passes a path, which is a separate decision about where such a file belongs.

I restrict persistent values to strings. The table holds object, and a general object would need a serialization scheme with type information and rules for types that cannot be restored. Strings need none of that: a BinaryWriter stores a count followed by name and value pairs, with each string prefixed by its length, so line breaks or separators inside a value are harmless. A plain text file with one variable per line would need escaping. Callers with numbers or flags can convert them to text themselves, and variables that are not marked may still hold any object.

That restriction has to be reported early. If an unsuitable value were only noticed while saving, it would either vanish silently or make Unload fail far from the mistake. So CheckStorable runs when a variable is marked and again when a marked variable is assigned. The comment in the indexer setter promises that setting an existing name never throws, which stops being true for marked names, so it has to be reworded. A null value is not a string either, so it is refused in both places.

Take a variable "LastFolder" holding "queries". Today SetVariablePersists("LastFolder", true) throws NotSupportedException. With a storage file the same call records the name, and GetVariablePersists("LastFolder") returns true. Unload writes the count 1, then "LastFolder", then "queries". A new service created with the same path reads them back, so the indexer gives "queries" and the variable is still marked, which means it survives the following session as well without anyone marking it again.

Take "Timeout" holding the int 30 as the second case. Marking it throws ArgumentException with the text "Variable Timeout cannot persist a value of type System.Int32." and leaves it unmarked. If "Timeout" holds "30" it can be marked, and a later assignment of the int 45 throws the same exception before the table is touched, so the old text stays in place. Without a storage file no name is ever marked, so the assignment of 45 simply goes through as it does now.

Marking a name that has no value should fail too, because there is nothing to store. SetVariablePersists reads the value through the indexer, which probably raises its own ArgumentException for a missing name; that is worth confirming in a test. Passing false removes the mark and accepts names that were never marked, since Hashtable.Remove ignores an absent key. The value itself stays in the table for the rest of the session.

Saving belongs in Unload, before the table is cleared, and inside the existing check that the table is not null, so a repeated Unload does not overwrite the file with an empty list. If writing fails, the exception reaches the caller and neither table has been cleared yet, so the values are still there and Unload can be called again. Writing on every assignment would be safer against a crash, but it would turn each cheap table write into disk access. The file is also written when no name is marked, with a count of 0; otherwise a variable whose mark was taken away would come back from the old file.

On the reading side, a missing file is the normal first run and leaves the service empty. A truncated file makes the constructor throw while reading, and I let that surface, because treating it as empty would mean overwriting it on the next Unload. The folder has to exist already, which the parameter documentation states, since creating folders is the host's choice.

Tests should pin down the round trip through a temporary file, including a value with line breaks and the mark still set after loading. They should also cover an unmarked variable that does not return, a mark removed before Unload, the two refusals of non-text values, and a second Unload that leaves the file alone. One more test should hold the parameterless constructor to its present behaviour: GetVariablePersists returns false and SetVariablePersists throws NotSupportedException for both true and false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 
 namespace Devart.Shell
 {
@@ -16,11 +17,42 @@
 		private Hashtable table;
 
 		/// <summary>
+		/// Имена переменных, сохраняемых между сеансами
+		/// </summary>
+		private Hashtable persistentNames;
+
+		/// <summary>
+		/// Файл для сохранения переменных; null, если данные хранятся только в памяти
+		/// </summary>
+		private string storagePath;
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public GlobalsService()
 		{
 			this.table = new Hashtable();
+			this.persistentNames = new Hashtable();
+		}
+
+		/// <summary>
+		/// Конструктор хранилища, сохраняющего отмеченные переменные между сеансами
+		/// </summary>
+		/// <param name="storagePath">файл для сохранения, его папка должна существовать; null - хранить только в памяти</param>
+		public GlobalsService(string storagePath) : this()
+		{
+			this.storagePath = storagePath;
+			if (!File.Exists(storagePath))
+				return;
+			using (BinaryReader reader = new BinaryReader(File.OpenRead(storagePath)))
+			{
+				for (int count = reader.ReadInt32(); count > 0; count--)
+				{
+					string variableName = reader.ReadString();
+					this.table[variableName] = reader.ReadString();
+					this.persistentNames[variableName] = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -41,8 +73,10 @@
 			}
 			set
 			{
-				// Setting replaces any existing value and never throws for a name that already
-				// exists.
+				// Setting replaces any existing value. For a name that already exists it throws
+				// only if the variable is marked as persistent and the new value is not a string.
+				if (this.persistentNames.ContainsKey(variableName))
+					CheckStorable(variableName, value);
 				this.table[variableName] = value;
 			}
 		}
@@ -77,9 +111,8 @@
 		/// <returns>true, если значение для переменной с указанным именем должно сохраняться между сеансами Visual Studio</returns>
 		public virtual bool GetVariablePersists(string variableName)
 		{
-			// This in-memory store keeps nothing between sessions; SetVariablePersists throws
-			// unless a subclass overrides it.
-			return false;
+			// Without a storage file nothing is kept between sessions.
+			return this.storagePath != null && this.persistentNames.ContainsKey(variableName);
 		}
 
 		/// <summary>
@@ -89,7 +122,40 @@
 		/// <param name="value">true, если значение должно сохраняться между сеансами</param>
 		public virtual void SetVariablePersists(string variableName, bool value)
 		{
-			throw new NotSupportedException();
+			if (this.storagePath == null)
+				throw new NotSupportedException();
+			if (value)
+			{
+				CheckStorable(variableName, this[variableName]);
+				this.persistentNames[variableName] = true;
+			}
+			else
+				this.persistentNames.Remove(variableName);
+		}
+
+		/// <summary>
+		/// Проверяет, что значение можно записать в файл: сохраняются только строки
+		/// </summary>
+		private static void CheckStorable(string variableName, object value)
+		{
+			if (!(value is string))
+				throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "Variable {0} cannot persist a value of type {1}.", variableName, value == null ? "null" : value.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Записывает отмеченные переменные в файл: количество, затем пары имя-значение
+		/// </summary>
+		private void SavePersistentVariables()
+		{
+			using (BinaryWriter writer = new BinaryWriter(File.Create(this.storagePath)))
+			{
+				writer.Write(this.persistentNames.Count);
+				foreach (string variableName in this.persistentNames.Keys)
+				{
+					writer.Write(variableName);
+					writer.Write((string)this.table[variableName]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,6 +167,10 @@
 			// NullReferenceException; a repeated Unload does nothing.
 			if (this.table != null)
 			{
+				// If saving fails, the variables stay in memory and Unload can be called again.
+				if (this.storagePath != null)
+					this.SavePersistentVariables();
+				this.persistentNames.Clear();
 				this.table.Clear();
 				this.table = null;
 			}
